Dragging a tower from the panel snaps it to the first placement spot, in list order, that lies within a fixed 0.52 units. When spots sit close together, this can pick a spot that is farther away than another one in range, or an occupied spot while a free one is also in reach. That release is then refused and the tower goes back to the pool. Designers also cannot tune the snap radius or how far the tower floats above the pointer. Each panel item should allow those two values to be set. It should also have an opt-in mode that snaps to the closest spot in range, preferring free ones. The current behaviour stays the default.

Today OnMouseDrag moves the dragged tower to the pointer plus the grip offset, lifted by a hard-coded 0.4 on the y axis. It then walks MapUtils.GetAllSelectAreas() in order. For each spot it measures the x/y distance between the tower and the spot. The first spot with a distance of at most 0.52f wins: the tower jumps onto it, merge becomes true, mapPosition is remembered and the circle is tinted by whether the spot is occupied. Every spot before it that misses resets the colour and sets merge to false.

The weakness comes from "first within range". The loop breaks on the first hit, so list order decides the winner rather than distance. Take two spots, A listed first at (1, 0) and B at (1.3, 0), with the tower dragged to (1.4, 0). A is 0.4 away and B is 0.1 away. Both are within 0.52, and the tower snaps to A even though the pointer is nearly on top of B.

Occupied spots make this worse. Suppose A is occupied and 0.2 away, and B is free and 0.45 away. The loop stops at A, shows the not-allowed colour, and on release OnMouseUp sees mapPosition.isPut and despawns the tower. The player loses the drag even though a valid spot was in range.

The two numbers are also baked into the method. The 0.52 radius and the 0.4 lift fit one spot spacing and one pointer size. A level with tighter spots, or a touch screen where a finger covers more of the tower, cannot adjust them without a code change. TowerItem is a MonoBehaviour placed on panel items, and TowerConfig keeps a list of them. Public fields on the component are therefore the natural place for per-item tuning in the inspector.

I add three public fields. snapDistance defaults to 0.52f and dragLift defaults to 0.4f, the exact values the method uses now. snapToNearest is a bool that defaults to false. With the defaults, OnMouseDrag behaves exactly as before: the lift line reads dragLift instead of the literal, and the loop compares against snapDistance instead of 0.52f.

Existing panel instances in scenes and prefabs have no serialized data for the new fields. They should probably pick up the initializer values, which is how Unity usually treats fields added to a component. That is worth confirming on one prefab after the change.

The nearest mode is opt-in rather than a replacement. The first-match rule is the current behaviour, and some level layouts may depend on the list order, for example a tutorial hand that expects one particular spot to win. Changing everyone silently would be a behaviour change the task does not ask for. The alternative of simply sorting the list by distance before the existing loop would still stop at an occupied spot that happens to be nearest. It would also allocate a sorted copy on every drag frame. I do a single pass instead.

The single pass tracks two candidates: the closest free spot within snapDistance and the closest occupied spot within it. The target is the free one if there is one, otherwise the occupied one. Preferring free over occupied is the point of the mode. An occupied spot can only ever lead to a refused release, so it wins only when nothing free is in range, and then it still snaps with the not-allowed colour. That way the player sees why the spot is refused, which matches what the first-match path shows.

The snapping side effects are the same in both modes: moving the tower onto map.position, setting merge and mapPosition, and choosing ColorMerge or ColorNotMerge from isPut. I pull that block into a small SnapTo helper, keeping the existing comment about OnMouseUp refusing occupied spots. The first-match loop then calls SnapTo(map) before its break, and the nearest path calls it once with the chosen target. This keeps the two paths from drifting apart if the colour rules ever change.

OnMouseDrag branches right after it positions the tower at the pointer. If snapToNearest is set, it calls the new method and returns. Otherwise it falls through to the unchanged loop. The header comment and the loop comment both name 0.52 as the radius, and the lift comment names 0.4. With configurable values those comments would be wrong, so I reword them to refer to snapDistance and dragLift and give the defaults in the header.

Some edge cases need a decision. Ties in the nearest mode use strict less-than, so the spot listed earlier keeps the win, which stays as close to the old ordering as possible. If no spot is within range, the nearest path sets merge to false and tints the circle with ColorNotMerge. That matches what the first-match loop ends with whenever the list has at least one spot.

The one real difference is an empty spot list. The old loop never runs its body, so merge keeps whatever value it had before and the colour is not touched. The nearest path explicitly clears merge in that case. I think that is the safer result for the new mode. I leave the old path untouched rather than quietly changing it. A negative snapDistance makes both paths snap to nothing, which is a clear enough outcome that no clamping is needed. posDistance.z is never assigned in either path, so both distances stay planar as the existing comment says.

Nothing changes in OnMouseUp: it still trusts merge, mapPosition.isPut and IsEnoughCost(), and both modes feed it the same state. The classes that hold lists of TowerItem only store references, so the extra public fields do not affect them.

A test should pin down four cases. First, with default settings, two spots in range produce the first listed one, as now. Second, with snapToNearest on, the A/B example above lands on B at (1.3, 0). Third, with snapToNearest on, an occupied spot at 0.2 and a free one at 0.45 lands on the free one, and release places the tower there. Fourth, with only occupied spots in range, the nearest one is chosen, merge is true, and release despawns the tower. One more check covers a changed snapDistance: with the radius set to 0.3, a spot 0.4 away no longer snaps in either mode.

@@ -1,8 +1,10 @@
 /*
  * Lets the player buy a tower by dragging it from the panel. Pressing spawns a tower from a pool
  * if the money suffices. Dragging moves it with the pointer and snaps it to a placement spot
- * within 0.52 units. Releasing on a free spot places it and charges its cost; any other release
- * returns it to the pool. towerTransform is set on press and cleared on release, and the drag and
+ * within snapDistance units (0.52 by default): the first spot listed, or with snapToNearest the
+ * closest spot in range, free spots first. Releasing on a free spot places it and charges its
+ * cost; any other release returns it to the pool. towerTransform is set on press and cleared on
+ * release, and the drag and
  * release handlers do nothing while it is null.
  */
 using UnityEngine;
@@ -11,6 +13,21 @@
 {
     #region new interface
     public TowerAI tower;
+    /// <summary>
+    /// Largest distance, in world units, between the dragged tower and a placement spot at which
+    /// the tower snaps onto the spot.
+    /// </summary>
+    public float snapDistance = 0.52f;
+    /// <summary>
+    /// How far the dragged tower is held above the grip point, so the pointer does not cover it.
+    /// </summary>
+    public float dragLift = 0.4f;
+    /// <summary>
+    /// When set, the closest spot within snapDistance wins instead of the first one in list order,
+    /// and a free spot in range is preferred over an occupied one, even a nearer one. Off by
+    /// default, which keeps the first-match behaviour.
+    /// </summary>
+    public bool snapToNearest;
     /// <summary>
     /// Distance from the pointer to the spawned tower at press time, so dragging keeps that grip
     /// point.
@@ -82,16 +99,22 @@
         }
 
         offsetVector3.x = offset.x;
-        // Lifts the tower 0.4 units above the grip offset.
-        offsetVector3.y = offset.y + 0.4f;
+        // Lifts the tower dragLift units above the grip offset.
+        offsetVector3.y = offset.y + dragLift;
         offsetVector3.z = 0;
 
         Vector3 dragPosition = cameraMain.ScreenToWorldPoint(Input.mousePosition) + offsetVector3;
         dragPosition.z = 0;
         towerTransform.position = dragPosition;
 
-        // Spots are checked in order, and the first one within 0.52 wins. Each miss before it
-        // resets the circle colour and merge, so merge ends false when nothing is near.
+        if (snapToNearest)
+        {
+            SnapToNearestSpot();
+            return;
+        }
+
+        // Spots are checked in order, and the first one within snapDistance wins. Each miss before
+        // it resets the circle colour and merge, so merge ends false when nothing is near.
         foreach (MapPosition map in MapUtils.GetAllSelectAreas())
         {
             posDistance.x = towerTransform.position.x;
@@ -103,23 +126,9 @@
             // Both points have z set to 0, so only x and y distance counts.
             float dis = Vector3.Distance(posDistance, posItem);
 
-            if (dis <= 0.52f)
-            {
-                towerTransform.position = map.position;
-
-                merge = true;
-
-                mapPosition = map;
-
-                // An occupied spot still snaps, but shows the not-allowed colour; OnMouseUp
-                // refuses it.
-                if (mapPosition.isPut)
-                {
-                    CircleTool.Instance.ColorNotMerge();
-                }else
-                {
-                    CircleTool.Instance.ColorMerge();
-                }
+            if (dis <= snapDistance)
+            {
+                SnapTo(map);
 
                 break;
             }
@@ -130,6 +139,85 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Used when snapToNearest is set. Among the spots within snapDistance the closest free one
+    /// wins; only when every spot in range is occupied does the closest occupied one win, which
+    /// shows the not-allowed colour. With no spot in range merge ends false.
+    /// </summary>
+    void SnapToNearestSpot()
+    {
+        MapPosition nearestFree = null;
+        MapPosition nearestPut = null;
+        float freeDistance = float.MaxValue;
+        float putDistance = float.MaxValue;
+
+        posDistance.x = towerTransform.position.x;
+        posDistance.y = towerTransform.position.y;
+
+        foreach (MapPosition map in MapUtils.GetAllSelectAreas())
+        {
+            posItem.x = map.position.x;
+            posItem.y = map.position.y;
+            posItem.z = 0;
+
+            // Same x and y distance as the first-match loop.
+            float dis = Vector3.Distance(posDistance, posItem);
+
+            if (dis > snapDistance)
+            {
+                continue;
+            }
+
+            // Strict comparisons keep the earlier spot when two are equally close.
+            if (map.isPut)
+            {
+                if (dis < putDistance)
+                {
+                    putDistance = dis;
+                    nearestPut = map;
+                }
+            }
+            else if (dis < freeDistance)
+            {
+                freeDistance = dis;
+                nearestFree = map;
+            }
+        }
+
+        MapPosition target = nearestFree != null ? nearestFree : nearestPut;
+
+        if (target == null)
+        {
+            CircleTool.Instance.ColorNotMerge();
+            merge = false;
+            return;
+        }
+
+        SnapTo(target);
+    }
+
+    /// <summary>
+    /// Moves the dragged tower onto the spot and remembers it for the release.
+    /// </summary>
+    void SnapTo(MapPosition map)
+    {
+        towerTransform.position = map.position;
+
+        merge = true;
+
+        mapPosition = map;
+
+        // An occupied spot still snaps, but shows the not-allowed colour; OnMouseUp
+        // refuses it.
+        if (mapPosition.isPut)
+        {
+            CircleTool.Instance.ColorNotMerge();
+        }else
+        {
+            CircleTool.Instance.ColorMerge();
+        }
     }
 
     void OnMouseUp()
